When a buffer holds several tagged records, field 999 of the first one swallows everything after it: the remaining records end up inside the image data and can never be read. Its last byte is also dropped without being checked, so an image that lacks its closing separator silently loses a byte. Field 999 should end where its record's own length field says the record ends, and run to the end of the buffer when that length is absent or does not fit. A missing terminator should be reported as MissingFinalFs with no data lost. Callers should also be able to read one whole record at a time.

Field 999 carries image data, so it cannot be split on separators: any byte value may occur inside it. The present branch solves this by copying bytes while CanParse holds, and CanParse is true while Index is below Data.Length - 1. So the field always takes the rest of the buffer except the very last byte, which is assumed to be the terminator and never looked at.

That assumption holds when the buffer is exactly one properly closed record. It fails in two ways otherwise. If another record follows, its bytes become image data, and the cursor finishes at the end of the buffer. If the closing separator is missing, the last image byte is thrown away and nothing says so, because the branch never touches missingFinalFs once data follows the colon.

Take a first record of 14.001:20, a group separator, 14.999:AB and a file separator. That is 20 bytes, with the image starting at offset 17 and the file separator at 19. Put a second record after it, 14.001:10 and a file separator, which is 10 more bytes. Today the loop copies offsets 17 to 28, so the item is 12 bytes long: AB, the separator, and the text of the second record. With the new code the item is AB, the cursor moves to 20, and the next GetField returns the second record's field 1.

The information needed is already in the record. The length in field 1 counts every byte from the start of the record through its closing file separator, so the start of that field plus the length minus one is where the record ends. The alternative of scanning for a file separator is no good, since byte 28 is a legitimate image value. Requiring callers to slice the buffer beforehand would only push the same length parsing onto each of them.

So GetField remembers where the field began and where its value began. After a field numbered 1 with a valid number has been read, NoteRecordLength works out the record end and stores it with the record start. I read the digits straight from Data between the start of the value and Index, because at that point Index stands on the terminator, or at the end of the buffer when there is none. This avoids asking the parsed item for its bytes again.

A declared length must not be trusted blindly, because a wrong one would cut an image that today comes through whole. NoteRecordLength therefore accepts it only if the value is all digits, is not zero, and does not go past the buffer. The byte it points at must be a file separator, and after that byte there must be either nothing or something shaped like a tag: digits, a period, digits, a colon. A stray byte 28 in the middle of an image is very unlikely to be followed by that.

When any of those checks fails, the remembered end is reset to zero and the field runs to the end of the buffer, as it does now. If the first record above declared 18 instead of 20, offset 17 holds the letter A, not a separator, so the length is ignored. The same happens when the next record does not begin with a tag at all, which is probably true of purely binary record types. That is no worse than today, and I prefer it to guessing.

The digits are accumulated in a long and compared with the remaining bytes at each step, so an absurdly long number stops the loop early instead of wrapping round. I could call ToNumber, but I would have to check what it does with a value too large for a uint, and the loop is short.

FindImageEnd then picks the end. If Index lies inside the remembered record, that record's end is used. The range test means I need no clearing when the cursor moves on or GetFieldAt jumps elsewhere: a remembered record that does not contain the cursor simply does not apply. A parser sent directly to a 999 field, without having read the length field first, behaves as it does today and runs to the buffer's end. The comment on GetFieldAt should say so.

In the fallback case the last byte is finally inspected. A file or group separator is taken as the terminator, in line with the class comment that either one ends a field. Anything else belongs to the image, the end becomes Data.Length, and the field is flagged MissingFinalFs. For 14.999:ABC with nothing after it, the present loop yields AB and no flag, while the new code yields ABC and an InvalidFormat with that flag. Callers will notice this difference, and the task asks for it. An image whose own last byte is 28 or 29 and whose terminator is missing still cannot be told apart from a closed one.

The existing step past the terminator needs no change. With a bounded image, Index is on the record's file separator and the increment lands on the next record. With no terminator, Index is already at Data.Length and goes one past it, which the comment there already describes. When the colon is the last byte of the buffer, the image is an empty array and the flag stays set.

Once later records are reachable, a caller looping until the buffer is exhausted receives fields from more than one record in sequence. GetRecord answers that: it calls GetField until the byte just consumed is a file separator or the buffer is used up, and returns the fields read. It starts from wherever the cursor stands, so in mid-record it gives the remainder, and with nothing left it gives an empty list. Looking at the byte before Index covers fields returned as errors too, because those also consume their separator. Existing loops over a multi-record buffer still have to be checked for whether they expect only one record type.

CanParse keeps its condition, since callers probably use it to drive their loops. Only its comment changes, because the 999 branch no longer depends on it. Copying through Array.Copy also replaces growing a list one byte at a time, which is a fair gain for a large image but not the reason for the change.

Tests should pin the two-record buffer above, both through GetField and through GetRecord called twice. They should also cover an image containing bytes 28 to 31 inside a correctly declared length, a length that is too short, one beyond the buffer, one of zero and one that is not numeric, all of which fall back to the buffer's end. The unterminated ABC case and a 999 field ending right at the colon complete the set, along with a single well-formed record, whose result must be the same as before.

@@ -5,7 +5,10 @@
  * cursor Index between calls, so repeated GetField calls walk through consecutive fields, and
  * GetFieldAt moves the cursor first. Problems are returned as an InvalidFormat carrying
  * eInvalidType flags, not thrown. Field number 999 is taken without looking at separators, as one
- * item in one subfield.
+ * item in one subfield. It ends where the length given in field 1 of its record says the record
+ * ends; when that length has not been read or does not fit the buffer, it runs to the end of the
+ * buffer. GetRecord collects the fields up to and including the one closed by a file separator, so
+ * a buffer holding several records can be read record by record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,24 @@
 		private const byte UNIT_SEPARATOR = 31;
 
 		/// <summary>
+		/// Numbers of the fields that get special care: field 1 holds the length of its record in
+		/// bytes, closing file separator included, and field 999 holds binary image data.
+		/// </summary>
+		private const uint LENGTH_FIELD = 1;
+		private const uint IMAGE_FIELD = 999;
+
+		/// <summary>
 		/// Holds the caller's array as given; Index always points at the next byte to read.
 		/// </summary>
 		private readonly byte[] Data;
 		private uint Index;
+
+		/// <summary>
+		/// Offsets of the first byte and of the closing file separator of the record whose length
+		/// field was read last. RecordEnd is 0 while no usable length is known.
+		/// </summary>
+		private uint RecordStart;
+		private uint RecordEnd;
 
 		public TaggedFieldParser(byte[] input) {
 			Data = input;
@@ -43,8 +60,7 @@
 		}
 
 		public bool CanParse() {
-			// True while at least two bytes remain from Index. The 999 branch relies on this to
-			// stop one byte before the end.
+			// True while at least two bytes remain from Index.
 			return Index < Data.Length - 1;
 		}
 
@@ -55,6 +71,8 @@
 			if(Index >= Data.Length) {
 				return null;
 			}
+			// A length field opens its record, so this is also where the record starts.
+			uint fieldStart = Index;
 			var field = new TaggedField();
 			var recordType = new List<byte>();
 			byte dataElement = Data[Index];
@@ -134,6 +152,7 @@
 
 			// skip over ':'
 			Index++;
+			uint valueStart = Index;
 			// If ':' is the last byte, a file separator is assumed, so the loop below makes one
 			// empty item in one subfield, and the field is flagged MissingFinalFs.
 			missingFinalFs = !Data.HasBytes(Index, 1);
@@ -142,16 +161,16 @@
 			var subFields = new List<SubField>();
 			var sfData = new List<byte>();
 			InformationItem infoItem;
-			// Field 999 copies bytes while CanParse holds, so it uses the rest of the buffer and
-			// leaves out its last byte, which is taken to be the terminator without being checked.
-			// For bytes 'A', 'B', FS after ':', the item is "AB".
-			if(field.FieldNumber == 999) {
-				while(CanParse()) {
-					sfData.Add(dataElement);
-					Index++;
-					dataElement = Data[Index];
-				}
-				infoItem = new InformationItem(sfData.ToArray());
+			// Field 999 is copied whole up to the end that FindImageEnd gives, whatever bytes it
+			// holds. For bytes 'A', 'B', FS closing the buffer, the item is "AB"; without the FS
+			// it is still "AB", and the field is flagged MissingFinalFs.
+			if(field.FieldNumber == IMAGE_FIELD) {
+				uint imageEnd = FindImageEnd();
+				var image = new byte[imageEnd - Index];
+				Array.Copy(Data, Index, image, 0, image.Length);
+				Index = imageEnd;
+				missingFinalFs = imageEnd == Data.Length;
+				infoItem = new InformationItem(image);
 				infoItem.ParentRecordType = field.RecordType;
 				infoItem.ParentFieldNumber = field.FieldNumber;
 				var sf = new SubField();
@@ -226,6 +245,11 @@
 					dataElement = Data[Index];
 				}
 			}
+			// Index stands on the terminator here, or at the end of the buffer if there is none, so
+			// the value of the field lies between valueStart and Index.
+			if(field.FieldNumber == LENGTH_FIELD && !fldNumberInvalid) {
+				NoteRecordLength(fieldStart, valueStart, Index);
+			}
 			// Steps past the terminating separator so the next GetField starts at the next field.
 			// After a missing terminator, Index goes past the end and the next call returns null.
 			Index++;
@@ -249,12 +273,113 @@
 		}
 
 		/// <summary>
+		/// Reads fields from the cursor up to and including the one closed by a file separator, or
+		/// up to the end of the buffer. Invalid fields are part of the list. Called in the middle
+		/// of a record it gives the rest of that record, and with nothing left an empty list.
+		/// </summary>
+		public List<TaggedField> GetRecord() {
+			var fields = new List<TaggedField>();
+			TaggedField field = GetField();
+			while(field != null) {
+				fields.Add(field);
+				// GetField has stepped past the separator, so it is the byte before Index.
+				if(Index >= Data.Length ||
+					Data[Index - 1] == FILE_SEPARATOR) {
+					break;
+				}
+				field = GetField();
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// Index is taken as an absolute offset into Data, and the cursor stays where this parse
-		/// ends.
+		/// ends. A field 999 reached this way ends with its record only if the length field of that
+		/// record was the last one read; otherwise it runs to the end of the buffer.
 		/// </summary>
 		public TaggedField GetFieldAt(uint index) {
 			Index = index;
 			return GetField();
+		}
+
+		/// <summary>
+		/// Remembers where the record beginning at recordStart ends, going by the digits between
+		/// valueStart and valueEnd. A length that cannot be right is forgotten, so that it never
+		/// cuts an image short.
+		/// </summary>
+		private void NoteRecordLength(uint recordStart, uint valueStart, uint valueEnd) {
+			RecordStart = recordStart;
+			RecordEnd = 0;
+			if(SkipDigits(valueStart) != valueEnd) {
+				return;
+			}
+			long length = 0;
+			for(uint i = valueStart; i < valueEnd; i++) {
+				length = length * 10 + (Data[i] - (byte) '0');
+				// Checked at every digit, so a very long number cannot overflow.
+				if(length > Data.Length - recordStart) {
+					return;
+				}
+			}
+			if(length == 0) {
+				return;
+			}
+			var end = (uint) (recordStart + length - 1);
+			if(Data[end] != FILE_SEPARATOR) {
+				return;
+			}
+			// Image data may hold the value of a file separator by chance, so whatever follows has
+			// to look like the start of another record.
+			if(end + 1 < Data.Length && !StartsTag(end + 1)) {
+				return;
+			}
+			RecordEnd = end;
+		}
+
+		/// <summary>
+		/// Gives the offset just after the last image byte, with Index on the first one. That is
+		/// the offset of the terminator, or Data.Length when there is no terminator.
+		/// </summary>
+		private uint FindImageEnd() {
+			if(Index > RecordStart && Index <= RecordEnd) {
+				return RecordEnd;
+			}
+			if(Index < Data.Length) {
+				byte last = Data[Data.Length - 1];
+				if(last == GROUP_SEPARATOR ||
+					last == FILE_SEPARATOR) {
+					return (uint) Data.Length - 1;
+				}
+			}
+			return (uint) Data.Length;
+		}
+
+		/// <summary>
+		/// True when the bytes at index read as recordType.fieldNumber: with digits in both parts.
+		/// </summary>
+		private bool StartsTag(uint index) {
+			uint period = SkipDigits(index);
+			if(period == index ||
+				period >= Data.Length ||
+				Data[period] != PERIOD) {
+				return false;
+			}
+			uint colon = SkipDigits(period + 1);
+			return colon > period + 1 &&
+				colon < Data.Length &&
+				Data[colon] == COLON;
+		}
+
+		/// <summary>
+		/// Gives the offset of the first byte from index on that is not a digit, or Data.Length.
+		/// </summary>
+		private uint SkipDigits(uint index) {
+			while(index < Data.Length &&
+				Data[index] >= (byte) '0' &&
+				Data[index] <= (byte) '9') {
+				index++;
+			}
+			return index;
 		}
 
 		private static Result IsZero(byte value) {
